Simulation result tiles can show a minus sign in front of zero, such as "-0.00", when a value is slightly below zero. That reads like a real negative amount. Anything that rounds to zero should appear as plain zero, while genuine negative values keep their sign.

`Zahl` passes the value straight to `ToString` with the requested format and the current culture. On .NET Core 3.0 and later, that call keeps the sign even when every displayed digit is zero. Under en-US, -0.004 with N2 therefore gives "-0.00", and -0.04 with N1 gives "-0.0". The tile figures are calculated doubles, and a remainder obtained by subtraction can probably end up slightly below zero through floating-point error, although the simulation has to be checked for where that happens.

The header comment says that every number passes through `Zahl`, so the correction belongs there and not at individual tiles. Clamping with `Math.Max` would be simpler, but it would also hide a real negative result, which a user should see. Rounding before formatting would mean deriving the digit count from the format string, and `Math.Round` by default resolves midpoints to even, so some ordinary figures could change. I prefer to format first and compare the text with what negative zero gives under the same format and culture. If they match, `Zahl` returns the text for positive zero.

With this, -0.004 with N2 becomes "0.00" under en-US and "0,00" under de-DE, and -0.04 with N1 becomes "0.0" under en-US. A value of -0.02 with N2 still reads "-0.02", and 1234.5 still reads "1,234.50". Negative zero itself is covered too, which a check for `wert < 0` would miss. NaN does not match the comparison text and keeps its present output. On a runtime that already prints negative zero without a sign, both texts are equal and the comparison does no harm.

The signature of `Zahl` stays as it is, so only the displayed text differs for the result page that asks for these tiles. The header comment and the summary should state the new rule. A test should set the culture explicitly and pin down a tiny negative value, a negative value that survives rounding, and an ordinary positive one.

@@ -4,7 +4,8 @@
  * method returns an empty array unless the result state is Gueltig and overview data are present,
  * so callers never receive null. Demand data only add the peak-load tiles and the heat
  * full-load-hours tile. Every number passes through Zahl, so formatting follows the current UI
- * culture.
+ * culture. Zahl also drops the minus sign from a value that its format rounds to zero, so no tile
+ * reads "-0.00"; a value that is still negative after rounding keeps its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,16 @@
 
     /// <summary>
     /// Formats with the current culture, so 1234.5 with N2 reads 1,234.50 under en-US and 1.234,50
-    /// under de-DE.
+    /// under de-DE. A value that the format rounds to zero has no minus sign: -0.004 with N2 reads
+    /// 0.00 under en-US.
     /// </summary>
-    private static string Zahl(double wert, string format) => wert.ToString(format, CultureInfo.CurrentCulture);
+    private static string Zahl(double wert, string format)
+    {
+        CultureInfo kultur = CultureInfo.CurrentCulture;
+        string text = wert.ToString(format, kultur);
+        // ToString keeps the sign of a negative value even if only zeros remain. Comparing the
+        // texts leaves the rounding to the format and also covers negative zero itself.
+        string minusNull = (-0.0).ToString(format, kultur);
+        return text == minusNull ? (0.0).ToString(format, kultur) : text;
+    }
 }
